The graph title works out its layout twice, once when it is constructed and once on every draw. Both places repeat the same sequence of calls and the same sum for the top margin. If one is altered without the other, the initial margin no longer matches what drawing needs. The constructor also collects several results it never uses. The layout steps and the margin sum should live in one place that both paths share, and the unused results should go. Margins, label positions, drawn output and refresh behaviour must stay exactly as they are.

The constructor and Draw each run the same sequence today. They declare textSize and imageLocation, call TitleLayoutRectangle with TitleFormat, declare startTime, endTime and timeHeight, call TimeLayoutRects, and then compute margin as rect.Height plus timeHeight. The constructor hands that number to SetTopMargin and stops. Draw sets the text rendering, passes the margin to SetTopMargin, and refreshes and returns if the margin changed.

The awkward part is that the rule for the top margin exists twice. The two copies agree now, but nothing holds them together. If someone adds a gap between the title and the time labels in Draw only, the constructor sets a margin that is too small, and the first Draw then finds a difference and spends a pass on Refresh instead of drawing. That corrects itself, so the mistake would be easy to miss.

The second symptom is noise. The constructor needs one integer, yet it has to name seven locals to get it, and a comment has to explain that only timeHeight matters from the time step. The textSize out parameter is worse, because neither caller does anything with the value it receives. It is really an internal measurement of TitleLayoutRectangle that has leaked into its signature. The stringFormat parameter is similar, since both callers pass TitleFormat, a property of the same class that the method can read for itself.

I want one private method, CalculateLayout, that runs both steps and returns everything they produce, with the margin already summed as TopMargin. The constructor then shrinks to passing CalculateLayout().TopMargin to SetTopMargin. Draw keeps the whole result and takes its positions and strings from it. The two existing layout methods remain separate steps, because placing the title and placing the time labels are distinct jobs and the second depends on the rectangle from the first.

The obvious alternative is a shared method with out parameters, in keeping with TimeLayoutRects. I reject it because the constructor would still have to declare a local for every output it ignores, which is half of the present complaint. Keeping the result in fields of GraphTitle would avoid that, but it would leave stale positions on the object between draws and invite someone to read them after the title or alignment has changed. A small private struct returned by value has neither problem and stays invisible to other code.

Take a title 24 pixels high with a time line 13 pixels high. At present the constructor computes 24 + 13 = 37 and passes 37 to SetTopMargin, and Draw computes the same 37 independently. With the new lines, CalculateLayout computes 37 once per call, and both paths read it from TopMargin. A later Draw with unchanged measurements gets 37 again, so SetTopMargin reports no change and drawing goes ahead as before.

The case that needs care is a title that is hidden or has no text. TitleLayoutRectangle currently sets textSize to SizeF.Empty up front only because an out parameter must be assigned, and then skips the measuring block. Once textSize is a local of that block, the empty default is no longer needed. The rectangle still starts with zero height, so a hidden title next to a 13 pixel time line gives 0 + 13 = 13 both before and after. Any later reading of textSize has to sit inside the same block, and the compiler enforces that.

Order matters in two spots. In the constructor, _isDerived and _isMonitor have to be assigned before the layout runs, so the call stays below them, and the comment there should speak of the layout rather than of several calls. In Draw, the layout still comes before SetDefaultTextRendering, and the margin check comes after it, so the sequence of measuring, rendering setup and possible Refresh is the same. I keep rect as a local in Draw so the code that draws the title can go on using it, while the image position, the time strings and their rectangles come from the result.

Nothing changes for the rest of the program. Graph constructs the title with the graph, the title model and the two flags, reads Text, and calls Draw and Dispose; none of those signatures move. TitleLayoutRectangle is private, so dropping two of its parameters affects only this class.

A test should pin the margin rather than the new method. For a derived and a non-derived title, with and without a time line, the panel's top margin after construction should equal the margin after the first Draw when no measurement changes in between, and that Draw should not trigger Refresh. A hidden title with a time line is worth its own case, because that is the path where the default textSize disappears. A check that the start and end strings still land in their own rectangles would guard against swapping them, since TimeLayoutRects returns endTime before startTime in its parameter list.

@@ -61,23 +61,12 @@
             _titleModel.AlignmentChanged += AlignmentChanged;
             _titleModel.TitleChanged += TitleChanged;
             SetAlignment();
-            // These flags must be set before the layout calls below, because TitleFormat,
+            // These flags must be set before the layout below, because TitleFormat,
             // TitleLayoutRectangle and HasMeasuredTime all read them.
             _isDerived = isderived;
             _isMonitor = isMonitor;
-            SizeF textSize;
-            Point imageLocation;
-            var rect = TitleLayoutRectangle(TitleFormat, out textSize, out imageLocation);
-
-            string startTime;
-            string endTime;
-            int timeHeight;
-            // Only timeHeight is used here. The rectangles and strings are worked out again on
-            // every Draw.
-            var timeRects = TimeLayoutRects(rect, out endTime, out startTime, out timeHeight);
-
-            var margin = rect.Height + timeHeight;
-            SetTopMargin(margin);
+            // Only the margin is used here. The layout is worked out again on every Draw.
+            SetTopMargin(CalculateLayout().TopMargin);
         }
 
         public string Text => _titleModel.Text;
@@ -158,19 +147,41 @@
             Dispose(false);
         }
 
-        private Rectangle TitleLayoutRectangle(StringFormat stringFormat, out SizeF textSize, out Point imageLocation)
+        private struct TitleLayout
+        {
+            public Rectangle TitleRect;
+            public Point ImageLocation;
+            public Rectangle[] TimeRects;
+            public string StartTime;
+            public string EndTime;
+            public int TopMargin;
+        }
+
+        /// <summary>
+        /// Places the title, image and time labels, and adds up the top margin they need.
+        /// </summary>
+        private TitleLayout CalculateLayout()
+        {
+            var layout = new TitleLayout();
+            int timeHeight;
+            layout.TitleRect = TitleLayoutRectangle(out layout.ImageLocation);
+            layout.TimeRects = TimeLayoutRects(layout.TitleRect, out layout.EndTime, out layout.StartTime, out timeHeight);
+            layout.TopMargin = layout.TitleRect.Height + timeHeight;
+            return layout;
+        }
+
+        private Rectangle TitleLayoutRectangle(out Point imageLocation)
         {
             // The rectangle starts at the display top with zero height across the inner width. It
             // stays that way when the title is hidden or has no text, so it adds nothing to the
             // margin.
             var layoutRect = new Rectangle(_graph.InnerRect.X, _graph.DisplayRectangle.Y, _graph.InnerRect.Width, 0);
-            textSize = SizeF.Empty;
             imageLocation = Point.Empty;
 
             if (_titleModel.Visible && _titleModel.HasTitle)
             {
-                textSize = _graph.MeasureString(_titleModel.Text, _titleModel.InternalFont.DrawingFont,
-                    _graph.InnerRect.Width, stringFormat);
+                var textSize = _graph.MeasureString(_titleModel.Text, _titleModel.InternalFont.DrawingFont,
+                    _graph.InnerRect.Width, TitleFormat);
                 layoutRect.Height = (int) Math.Ceiling(textSize.Height);
 
                 if (_isDerived)
@@ -308,21 +319,13 @@
 
         public void Draw(Graphics graphics)
         {
-            SizeF textSize;
-            Point imageLocation;
-            var rect = TitleLayoutRectangle(TitleFormat, out textSize, out imageLocation);
-
-            string startTime;
-            string endTime;
-            int timeHeight;
-            var timeRects = TimeLayoutRects(rect, out endTime, out startTime, out timeHeight);
-
-            var margin = rect.Height + timeHeight;
+            var layout = CalculateLayout();
+            var rect = layout.TitleRect;
             graphics.SetDefaultTextRendering(_graph.Font.Size);
 
             // A new margin moves the chart area, so this pass draws nothing and the graph is
             // refreshed with the updated margin instead.
-            if (SetTopMargin(margin))
+            if (SetTopMargin(layout.TopMargin))
             {
                 _graph.Refresh();
                 return;
@@ -340,7 +343,7 @@
                     {
                         // The image is drawn at the position from TitleLayoutRectangle, to the
                         // left of the shifted text rectangle.
-                        ImageManager.Instance.ImageList.Draw(graphics, imageLocation.X, imageLocation.Y, 48);
+                        ImageManager.Instance.ImageList.Draw(graphics, layout.ImageLocation.X, layout.ImageLocation.Y, 48);
                     }
                 }
             }
@@ -348,14 +351,14 @@
             // Both time strings stay empty when HasMeasuredTime is false. The start string is also
             // empty when there is no end time, so the labels only appear together or with the end
             // time alone.
-            if (!string.IsNullOrEmpty(startTime))
-            {
-                graphics.DrawString(startTime, _graph.Font, SystemBrushes.WindowText, timeRects[0], TimeFormat);
-            }
-
-            if (!string.IsNullOrEmpty(endTime))
-            {
-                graphics.DrawString(endTime, _graph.Font, SystemBrushes.WindowText, timeRects[1], TimeFormat);
+            if (!string.IsNullOrEmpty(layout.StartTime))
+            {
+                graphics.DrawString(layout.StartTime, _graph.Font, SystemBrushes.WindowText, layout.TimeRects[0], TimeFormat);
+            }
+
+            if (!string.IsNullOrEmpty(layout.EndTime))
+            {
+                graphics.DrawString(layout.EndTime, _graph.Font, SystemBrushes.WindowText, layout.TimeRects[1], TimeFormat);
             }
         }
     }
